The video quality cell in the route detail table says nothing about the resolution when a route's best video is below 1080. Without AR, the cell is blank although a video exists. Riders should see the actual resolution there, so they know what to expect before starting.

SetQuality builds the cell text from space-separated labels. Its summary gives the scale: 4K at the top, 2K above 1080 up to 1440, HD at exactly 1080. The chain ends with the `quality == 1080` branch, so a lower best resolution matches nothing and adds no label. The no-video text is no help either, because it belongs to the outer `else` for a null or empty list. A route that has only a low-resolution video therefore falls between the two cases, and the rider cannot tell it from missing data.

I want to close the chain with a branch that prints the number itself in the usual "p" notation. A fixed word such as "SD" would follow the existing short labels more closely, but it would put 720 and 360 under one name, and that difference is the one a rider would notice. Reusing the no-video text would be wrong, since there is a video. The "p" form also needs no translation, just like the neighbouring labels.

For a non-AR route whose best resolution is 720, the label list stays empty today and the text is an empty string; with the new branch it reads "720p". For an AR route with 480 the text goes from "AR" to "AR 480p". A best value of 1080 still takes the HD branch, because the new one comes after it in the same chain.

The branch only accepts values above zero. Zero or less is probably an unset resolution, and "0p" would be worse than no label, so that case keeps adding nothing. The summary currently states that nothing is added below 1080, so it has to change along with the behaviour. A test should pin down 1080 giving "HD", 1079 giving "1079p", 720 with and without AR, zero adding no resolution label, and an empty list still giving the translated text.

@@ -133,8 +133,9 @@
 
         /// <summary>
         /// Builds space-separated labels: an AR route with a best resolution of 2160 shows "AR 4K",
-        /// above 1080 up to 1440 shows "2K", and exactly 1080 shows "HD". Below 1080 no resolution
-        /// label is added, and a null or empty list adds the translated no-video text.
+        /// above 1080 up to 1440 shows "2K", and exactly 1080 shows "HD". Below 1080 the resolution
+        /// itself is shown, for example "720p". A resolution of zero or less adds no label, and a
+        /// null or empty list adds the translated no-video text.
         /// </summary>
         private void SetQuality(bool isAr, IReadOnlyList<RouteVideoSetData> videoData)
         {
@@ -160,6 +161,12 @@
                     {
                         qualityList.Add("HD");
                     }
+                    else if (quality > 0)
+                    {
+                        // There is no short name for the lower resolutions, so the number is shown
+                        // and the cell does not stay blank for a route that has a video.
+                        qualityList.Add($"{quality}p");
+                    }
                 }
             }
             else
